Translation unit ids are always matched without regard to case, so a file holding both "a1" and "A1" cannot be loaded: the second unit is rejected as a duplicate. Code that needs exact ids has no way to ask for them. Let whoever creates the collection choose how ids are compared, either for an empty collection or for one filled from existing units, and let the choice be read back. Refuse rules that depend on the current culture, since the order must stay stable. Collections created as today must behave exactly as they do now.

The collection hands itself to its SortedList as the key comparer, and its Compare method has one fixed answer: string.Compare with StringComparison.InvariantCultureIgnoreCase. That single line decides three things at once: which ids count as the same, which id a lookup finds, and the order in which units are enumerated. No caller can influence any of them, because the only constructor takes no arguments.

The gap shows most clearly in Add. If a unit with Id "a1" is stored and a unit with Id "A1" follows, Compare returns zero for the pair and units.Add throws ArgumentException. The comment in Add already describes this as intended. It is a reasonable default for tolerant matching, but an id in an XML document is ordinary case-sensitive text, so two such units can be perfectly distinct to whoever wrote them. Today such a pair simply cannot live in one collection.

I want the rule to be chosen at construction and to leave the present behaviour as the default. XliffBodyElement creates its collection with the parameterless constructor and fills it through Add, so that constructor has to stay and mean what it means now. I chain it to a new constructor that takes a StringComparison, passing InvariantCultureIgnoreCase, which is the very value Compare uses today. Existing callers therefore get the same matches, the same order and the same exception for a clash.

StringComparison is the natural type for the option because Compare already calls the overload of string.Compare that accepts one. Accepting an IComparer<string> instead would be more general, but the class would then stop being its own comparer, and its explicit IComparer<string> implementation would either be dead weight or have to forward to the supplied object. A simple ignore-case flag would be smaller, yet it would leave open whether the exact form is ordinal or linguistic, and that difference matters for both equality and order.

The choice must not change once units are stored. The sorted list places each key according to the comparer's answer at insertion and relies on the same answers when it searches later. A settable property would let someone switch the rule on a filled collection, after which lookups could miss units that are there. So the field is readonly, and the public IdComparison property only reports it.

The same argument rules out two members of the enum. CurrentCulture and CurrentCultureIgnoreCase consult the culture of the thread at the moment of each comparison, so a collection filled under one culture and searched under another could have its keys in the wrong order. The constructor accepts the two invariant and the two ordinal values and throws ArgumentException for everything else. That also catches a number cast to the enum that is not a defined member, which would otherwise surface only when a comparison first takes place.

Order of initialisation deserves a moment's care. The list receives this while the constructor is still running, so I assign the comparison field before creating the list. Creating an empty list has nothing to compare, so the reverse order would probably work too, but having the comparer complete before it is handed over is easier to trust.

A chosen rule is of little use if it only applies to collections that start empty. XliffBodyElement makes a default collection itself, but its TranslationUnits property has a public setter, so a caller can replace it. I therefore add a second constructor that takes existing units together with the comparison and passes each to Add. Going from the default rule to Ordinal this way cannot clash over case, since the default rule is the looser one there. Going from Ordinal to the default can, and then the usual ArgumentException from Add comes out of the constructor. I prefer that to dropping a unit silently. The source collection is only enumerated; the unit instances are shared, not copied.

Take "a1" followed by "A1" as the worked example. Under the present lines the second Add throws. With Ordinal, Compare sees two different strings, both units are kept, and each id leads to its own unit. Enumeration yields "A1" first, because upper-case letters sort before lower-case ones in ordinal order. With only "a1" stored, Find for "A1" gives the "a1" unit under the default and null under Ordinal.

The order effect reaches beyond ids that clash. For "a1" and "B1", the present rule enumerates "a1" and then "B1", while Ordinal gives "B1" and then "a1". Anything that writes units in enumeration order would follow the new sequence, but only for a collection whose creator asked for it. FindString is touched in the same indirect way: it still compares source text with ==, but since it returns the first match in id order, a different id order can pick a different unit when several share one text.

Several comments become untrue or incomplete once the rule varies. The header states flatly that ids are matched case-insensitively under the invariant culture, the FindString comment contrasts its exact comparison with id matching, and the Add comment presents the "A1" after "a1" clash as universal. I bring each into line, naming the default where the default is what is meant.

Tests should first pin the default: "A1" after "a1" throws, Find ignores case, and IdComparison reports InvariantCultureIgnoreCase. Then, for Ordinal, both units are stored and found separately, a repeated "a1" still throws, and enumeration follows ordinal order. Further cases should check that both current-culture values are refused at construction, that refilling from an existing collection keeps every unit, and that refilling an ordinal collection holding "a1" and "A1" under the default rule throws. The refill cases matter most to me, since they are the ones where both rules meet.

@@ -1,8 +1,9 @@
 /*
  * Holds translation units keyed by their Id in a sorted list that uses the collection itself as
- * the key comparer. Ids are therefore ordered and matched case-insensitively under the invariant
- * culture, and enumeration follows that order. Lookups by id use binary search, while FindString
- * and Contains of a unit scan every value.
+ * the key comparer. How ids are ordered and matched is chosen at construction and fixed from then
+ * on; by default it is case-insensitive under the invariant culture. Enumeration follows that
+ * order. Lookups by id use binary search, while FindString and Contains of a unit scan every
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,53 @@
     public class XliffTranslationUnitCollection : ICollection<XliffTranslationUnitElement>, IComparer<string>
     {
         private readonly SortedList<string, XliffTranslationUnitElement> units;
+        // Compare reads this for every insertion and lookup, so it must not change while units
+        // holds entries that were sorted by it.
+        private readonly StringComparison idComparison;
 
+        /// <summary>
+        /// Creates an empty collection that matches ids case-insensitively under the invariant
+        /// culture.
+        /// </summary>
         public XliffTranslationUnitCollection()
+            : this(StringComparison.InvariantCultureIgnoreCase)
         {
+        }
+
+        /// <summary>
+        /// Creates an empty collection that orders and matches ids by the given comparison. Use
+        /// Ordinal to keep ids apart that differ only in case.
+        /// </summary>
+        public XliffTranslationUnitCollection(StringComparison idComparison)
+        {
+            switch (idComparison)
+            {
+                case StringComparison.InvariantCulture:
+                case StringComparison.InvariantCultureIgnoreCase:
+                case StringComparison.Ordinal:
+                case StringComparison.OrdinalIgnoreCase:
+                    break;
+                default:
+                    // A change of the current culture would leave the list sorted by a rule that
+                    // binary search no longer follows.
+                    throw new ArgumentException("Ids need an invariant or ordinal comparison.", "idComparison");
+            }
+
+            this.idComparison = idComparison;
             units = new SortedList<string, XliffTranslationUnitElement>(this);
+        }
+
+        /// <summary>
+        /// Creates a collection that holds the given units under the given id comparison. Throws
+        /// ArgumentException if two of the units have the same id by that comparison.
+        /// </summary>
+        public XliffTranslationUnitCollection(IEnumerable<XliffTranslationUnitElement> translationUnits, StringComparison idComparison)
+            : this(idComparison)
+        {
+            foreach (XliffTranslationUnitElement unit in translationUnits)
+            {
+                Add(unit);
+            }
         }
 
         /// <summary>
@@ -25,6 +69,14 @@
         public XliffTranslationUnitElement this[string id]
         {
             get { return units[id]; }
+        }
+
+        /// <summary>
+        /// The comparison that decides which ids are the same and in which order units are enumerated.
+        /// </summary>
+        public StringComparison IdComparison
+        {
+            get { return idComparison; }
         }
 
         public XliffTranslationUnitElement Find(string id)
@@ -37,8 +89,8 @@
         public XliffTranslationUnitElement FindString(string sourceText)
         {
             IList<XliffTranslationUnitElement> x = units.Values;
-            // Compares source text with ==, which is exact and case-sensitive, unlike id matching;
-            // returns the first match in id order, or null.
+            // Compares source text with ==, which is exact and case-sensitive whatever IdComparison
+            // says; returns the first match in id order, or null.
             return x.FirstOrDefault(translationUnit => translationUnit.Source.Text == sourceText);
         }
 
@@ -46,8 +98,9 @@
 
         public void Add(XliffTranslationUnitElement unit)
         {
-            // A second unit whose Id differs only in case, such as "A1" after "a1", counts as a
-            // duplicate and makes the sorted list throw ArgumentException.
+            // An Id that equals a stored one by IdComparison makes the sorted list throw
+            // ArgumentException. By default that includes an Id that differs only in case, such as
+            // "A1" after "a1"; under Ordinal both units are kept.
             units.Add(unit.Id, unit);
         }
 
@@ -117,7 +170,7 @@
 
         int IComparer<string>.Compare(string x, string y)
         {
-            return string.Compare(x, y, StringComparison.InvariantCultureIgnoreCase);
+            return string.Compare(x, y, idComparison);
         }
         #endregion
     }
